When a JPEG page cannot be written, for example because the disk is full, the multi-page conversion still announces it as created and the failure leaves no trace. Failed pages should be reported as failed, logged, and not keep their bitmap in memory, while the remaining pages still convert.

SavePage calls FreeImage.SaveEx and throws its result away. SaveEx signals an ordinary write failure by returning false, not by throwing, so nothing downstream learns of it. The multi-page loop then raises OnProcessPercentStatusChanged with "Created: ..." whatever happened, and on the single-page path the failure vanishes entirely. There is a second effect: as I understand the wrapper, the final true argument unloads the bitmap only when the save succeeds, so each failed page probably leaves its unmanaged bitmap allocated. On a large scan going to a full disk that adds up quickly.

I let SavePage return the result and do the failure handling inside it. Both paths go through that method, so the log entry and the unload cover them both. UnloadEx takes the handle by reference and should do nothing for one that is already null, which makes it the safe choice here. Throwing would be the obvious alternative, but an exception in the loop would drop the remaining pages and skip the CloseMultiBitmap call that follows it, leaving the source open. The conversion would also start to fail for callers that get no exception from this case today.

Take page index 1 of 4 with target C:\out\scan.jpg, where the save returns false. At present the event carries 25 and "Created: C:\out\scan\scan=1_4.jpg", although that page was not written. Afterwards it carries 25 and "Could not create: C:\out\scan\scan=1_4.jpg", and an error naming the same path is logged. If the save succeeds, the event is still 25 with the "Created" text. I keep raising the event for a failed page so that a progress display does not stall.

A test should make one page's target unwritable, for instance by placing a directory at that path, and check that this page gets the failure text, that the later pages are still written, and that the percentages are unchanged. The comment on SaveEx also has to say that the unload depends on success.

@@ -91,11 +91,13 @@
         var pageFilename = string.Format(@"{0}\{3}={1}_{2}.jpg", directoryWithoutExt, i, pageCount, Path.GetFileNameWithoutExtension(destinationPath));
         Directory.CreateDirectory(directoryWithoutExt);
 
-        SavePage(pageFilename, newDpiX, newDpiY, pageBitmap);
+        var saved = SavePage(pageFilename, newDpiX, newDpiY, pageBitmap);
 
         // The percentage is computed from the zero-based index before the page is counted as done.
         // With 4 pages it reports 0, 25, 50 and 75, and no 100 event is raised here.
-        OnProcessPercentStatusChanged((double)i / (double)pageCount * 100, string.Format("Created: {0}", pageFilename));
+        // A page that could not be saved still raises the event, but is not announced as created.
+        var statusText = saved ? "Created: {0}" : "Could not create: {0}";
+        OnProcessPercentStatusChanged((double)i / (double)pageCount * 100, string.Format(statusText, pageFilename));
       }
 
       FreeImage.CloseMultiBitmap(srcCtx);
@@ -111,13 +113,21 @@
       SavePage(destinationPath, newDpiX, newDpiY, pageBitmap);
     }
 
-    private void SavePage(string destinationPath, int newDpiX, int newDpiY, FIBITMAP page)
+    private bool SavePage(string destinationPath, int newDpiX, int newDpiY, FIBITMAP page)
     {
       var fformat = FREE_IMAGE_FORMAT.FIF_JPEG;
       ChangeDpi(page, newDpiX, newDpiY);
-      // The final true makes SaveEx unload the bitmap after saving, so the page handle must not be
-      // used afterwards. Colour is forced to 24 bpp with 4:2:2 chroma subsampling.
-      FreeImage.SaveEx(ref page, destinationPath, fformat, FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_422, FREE_IMAGE_COLOR_DEPTH.FICD_24_BPP, true);
+      // The final true makes SaveEx unload the bitmap after a successful save only, so a failed
+      // save unloads it below. Either way the page handle must not be used afterwards. Colour is
+      // forced to 24 bpp with 4:2:2 chroma subsampling.
+      var saved = FreeImage.SaveEx(ref page, destinationPath, fformat, FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_422, FREE_IMAGE_COLOR_DEPTH.FICD_24_BPP, true);
+      if (!saved)
+      {
+        _log.Error(string.Format("Could not save page: {0}", destinationPath));
+        FreeImage.UnloadEx(ref page);
+      }
+
+      return saved;
     }
 
   }
